CompletionStatus has five members, while the completion enums for activities, objectives, previous attempts and registrations have three. Nothing offers a safe way from one to the others: casting Not_Attempted or Browsed yields a number the target enum does not define, and no error is raised. We want a supported conversion from CompletionStatus to each of those four types. Unknown, completed and incomplete should carry over, not attempted and browsed should count as incomplete, and a value outside CompletionStatus should be rejected with an argument error. Existing member names and numeric values must stay as they are.

The completion state of a piece of learning is modelled here by five separate enums. CompletionStatus is the rich one, with Unknown, Completed, Incomplete, Not_Attempted and Browsed. ActivityCompletion, ObjectiveCompletion, PreviousAttemptCompletion and RegistrationCompletion each know only unknown, completed and incomplete. Code that holds the rich value and has to fill in one of the narrow ones must decide for itself how five states become three.

The tempting way to do that is a cast, because the first three members line up by position. For those three it works: CompletionStatus.Completed is 1, and ActivityCompletion.COMPLETED is also 1. The trouble starts with the last two. Not_Attempted is 3 and Browsed is 4, and the narrow enums stop at 2. C# does not check an enum cast against the declared members, so the result is a value that has no name.

Take Not_Attempted cast to ActivityCompletion under the present declarations. The result holds 3, compares unequal to UNKNOWN, COMPLETED and INCOMPLETE, and prints as the text 3. Browsed cast to RegistrationCompletion behaves the same way with 4. Nothing fails at the point of the mistake; it surfaces later, in a comparison that matches nothing or in output that carries a bare number where a name is expected.

Converting by name is no better. ActivityCompletion and RegistrationCompletion spell their members in capitals, while CompletionStatus, ObjectiveCompletion and PreviousAttemptCompletion use mixed case. A plain Enum.Parse of Completed into ActivityCompletion throws because of the case, and even a parse that ignores case throws for Not_Attempted, since no narrow type has that name. So neither of the two obvious shortcuts covers the whole source enum.

I therefore want the rule to live beside the types it concerns. CompletionStatusExtensions gives CompletionStatus one method per target: ToActivityCompletion, ToObjectiveCompletion, ToPreviousAttemptCompletion and ToRegistrationCompletion. Extension methods suit this because an enum cannot have methods of its own, and the call reads naturally on the value being converted. The return type is fixed by the method name, so a caller cannot ask for an unsupported target.

The real decision is what the two extra states mean. Not_Attempted says that no work has been done, which is a definite statement that the item is not complete, so INCOMPLETE keeps more information than UNKNOWN would. Browsed says that somebody looked through the material. Looking is not completing, and treating it as COMPLETED could credit a learner with something never finished. I put both under incomplete. That loses the distinction between them, which is unavoidable with three members, and any caller that needs it should keep the CompletionStatus itself.

I considered writing a full switch for each of the four targets. It would not depend on numbers at all, but it would state the same policy four times, and a later change of mind about Browsed could reach three of them and miss the fourth. Instead a single private method, Collapse, reduces the five states to the three shared ones, still as a CompletionStatus, and each public method casts that result. The policy then has exactly one place to change.

That choice rests on the numbers lining up, which today is an accident of declaration order. If somebody inserted a member or sorted one of these enums alphabetically, the casts would quietly turn completed into something else. So I write the values out on CompletionStatus and on the four targets: 0, 1 and 2 for the shared members, and 3 and 4 for the remaining two. These are the very numbers the compiler assigns now, so anything that already stores or compares them gets the same result. The names and their casing stay put as well.

Aligning the spelling of the narrow enums, or merging them into one type, would be a more radical cleanup. I leave that alone. The members are public, other code probably refers to them by name, and the names may well end up in serialised responses. Two spellings are an irritation, whereas renaming them could break consumers for no gain in correctness.

There remains the input that is no CompletionStatus at all, such as (CompletionStatus)7, which C# permits. Passing it through would recreate the problem I am trying to remove, and mapping it to Unknown would hide a fault in the code that produced it. Collapse throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch protects against growth: if a sixth status is declared without a decision about its meaning, the conversion refuses it until somebody makes one. The exception type needs using System, which goes above the namespace.

Running the earlier examples through the new code, CompletionStatus.Not_Attempted.ToActivityCompletion() first collapses to Incomplete, which is 2, and the cast yields ActivityCompletion.INCOMPLETE. Browsed going to RegistrationCompletion takes the same path and yields RegistrationCompletion.INCOMPLETE. Completed passes through Collapse untouched as 1 and becomes COMPLETED, exactly what a cast gives today. An unassigned CompletionStatus is Unknown, or 0, and arrives as the unknown member of whichever target is asked for.

The comments need attention too. The header currently states that no member has an explicit value, which stops being true, so it has to say which enums are numbered and why, while keeping the positional rule for all the others. Its closing remark about unassigned fields still holds, since the first member of each numbered enum is 0. The summary on CompletionStatus should point to the conversion, and each narrow enum gets a short summary saying that its numbers match, so that anyone tempted to reorder it sees the dependency on the spot.

Tests should cover every CompletionStatus member against all four targets, twenty combinations in total, comparing with named members and not with integers. One further case per target should pass an undeclared value and expect ArgumentOutOfRangeException. I would also pin the integers of the five enums directly, because the casts depend on them and a failure there explains itself far better than a wrong conversion does.

Existing casts elsewhere keep compiling and keep their present behaviour, including the bad one for Not_Attempted and Browsed, because nothing can intercept a cast between enums. Whether any code performs such a cast still has to be checked, and moving it over to the new methods is a separate step. The work here is purely additive for callers: they gain a correct route, and nothing they already rely on moves.

@@ -1,17 +1,24 @@
 /*
  * Declares the model namespace's enumerations: completion and success states for activities,
  * objectives and registrations, authentication types, course learning standards, job and delete
- * statuses, result formats, interaction types and xAPI credential settings. No member is given an
- * explicit value, so each member's underlying int is its zero-based position in the declaration. A
- * field of any of these types that is never assigned holds the first member.
+ * statuses, result formats, interaction types and xAPI credential settings. CompletionStatus and the
+ * four three-member completion enums have explicit values, because CompletionStatusExtensions
+ * converts between them by number. No other member is given an explicit value, so its underlying int
+ * is its zero-based position in the declaration. A field of any of these types that is never
+ * assigned holds the first member.
  */
+using System;
+
 namespace TorsaNor.Engine.api.model
 {
+    /// <summary>
+    /// The values match the first three of CompletionStatus; ToActivityCompletion relies on that.
+    /// </summary>
     public enum ActivityCompletion
     {
-        UNKNOWN,
-        COMPLETED,
-        INCOMPLETE
+        UNKNOWN = 0,
+        COMPLETED = 1,
+        INCOMPLETE = 2
     }
 
     public enum ActivitySuccess
@@ -43,14 +50,63 @@
 
     /// <summary>
     /// Unlike the three-member completion enums, this one adds Not_Attempted (3) and Browsed (4).
+    /// Convert to those enums with CompletionStatusExtensions; a plain cast of either extra member
+    /// gives a value that the target does not define.
     /// </summary>
     public enum CompletionStatus
     {
-        Unknown,
-        Completed,
-        Incomplete,
-        Not_Attempted,
-        Browsed
+        Unknown = 0,
+        Completed = 1,
+        Incomplete = 2,
+        Not_Attempted = 3,
+        Browsed = 4
+    }
+
+    /// <summary>
+    /// Converts a CompletionStatus to the three-member completion enums. Not_Attempted and Browsed
+    /// both count as incomplete; a value that CompletionStatus does not define is rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CompletionStatusExtensions
+    {
+        public static ActivityCompletion ToActivityCompletion(this CompletionStatus status)
+        {
+            return (ActivityCompletion)Collapse(status);
+        }
+
+        public static ObjectiveCompletion ToObjectiveCompletion(this CompletionStatus status)
+        {
+            return (ObjectiveCompletion)Collapse(status);
+        }
+
+        public static PreviousAttemptCompletion ToPreviousAttemptCompletion(this CompletionStatus status)
+        {
+            return (PreviousAttemptCompletion)Collapse(status);
+        }
+
+        public static RegistrationCompletion ToRegistrationCompletion(this CompletionStatus status)
+        {
+            return (RegistrationCompletion)Collapse(status);
+        }
+
+        /// <summary>
+        /// Reduces a status to Unknown, Completed or Incomplete, the members every target shares.
+        /// </summary>
+        private static CompletionStatus Collapse(CompletionStatus status)
+        {
+            switch (status)
+            {
+                case CompletionStatus.Unknown:
+                case CompletionStatus.Completed:
+                case CompletionStatus.Incomplete:
+                    return status;
+                case CompletionStatus.Not_Attempted:
+                case CompletionStatus.Browsed:
+                    return CompletionStatus.Incomplete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unrecognized completion status.");
+            }
+        }
     }
 
     public enum CourseLearningStandard
@@ -94,11 +150,14 @@
         Review
     }
 
+    /// <summary>
+    /// The values match the first three of CompletionStatus; ToObjectiveCompletion relies on that.
+    /// </summary>
     public enum ObjectiveCompletion
     {
-        Unknown,
-        Completed,
-        Incomplete
+        Unknown = 0,
+        Completed = 1,
+        Incomplete = 2
     }
 
     public enum ObjectiveSuccess
@@ -108,11 +167,14 @@
         FAILED
     }
 
+    /// <summary>
+    /// The values match the first three of CompletionStatus; ToPreviousAttemptCompletion relies on that.
+    /// </summary>
     public enum PreviousAttemptCompletion
     {
-        Unknown,
-        Completed,
-        Incomplete,
+        Unknown = 0,
+        Completed = 1,
+        Incomplete = 2,
     }
 
     public enum PreviousObjectiveSuccess
@@ -122,11 +184,14 @@
         Failed,
     }
 
+    /// <summary>
+    /// The values match the first three of CompletionStatus; ToRegistrationCompletion relies on that.
+    /// </summary>
     public enum RegistrationCompletion
     {
-        UNKNOWN,
-        COMPLETED,
-        INCOMPLETE
+        UNKNOWN = 0,
+        COMPLETED = 1,
+        INCOMPLETE = 2
     }
 
     public enum RegistrationSuccess
